Several window tests change things that outlive them. They hold Left Control or a mouse button down and let go only if every step in between succeeds. Two of them also overwrite a shop entry or add a mount in the shared assets and never put it back. One failing step can therefore upset the tests that run after it, and the real failure gets buried.

Each test should leave the input and the shared assets as it found them, whether it passes or fails. Everything checked today must still be checked, and the clean-up itself should be covered.

The window tests drive static state: keys and mouse buttons live in Input and EventSystem, and ship and shop definitions live in Assets. A test that changes one of these and does not restore it hands the change to whatever runs next in the same process. I see two forms of this here: input that is released only on the happy path, and asset changes that are never reversed at all.

The input form appears four times. Two tests call Input.PressKey for LeftControl, run one Game.Run line, and then call Input.ReleaseKey. Two others call EventSystem.Press, run some frames, and then call EventSystem.Release. In every case the release is an ordinary statement after the steps. If a step throws, for instance because a slot cannot be found, control leaves the method and the release never happens.

Take the equipment list test. It clicks slot #2, presses Control and clicks slot #3, and then expects two selected components, the gun and the second weapon mount. If the click on #3 throws, Control stays down. A later test that clicks #2 and then #3 with no modifier would then get both slots selected where it should get only the last. With a release that always runs, the same later clicks select the #3 slot alone.

The shop test has the same shape with money on top. With Control held, its fifth shop row is added to the selection and the total reads 3500. A key left down by a failure there would add rows to selections in other tests, so totals and trades would go wrong in places that have nothing to do with the original fault. That is the expensive part: the reader of the results starts with the wrong test.

The asset form is worse in one respect, because it does not need a failure. The shop test assigns a new entry with cost 2000 to Assets.shop.entries[0] and leaves it there. The own-ship preview test adds a Utility Mount to Assets.ships[0].mounts before launching and leaves that too. Both are still in place when the test has passed.

The added mount matters to its neighbours. The equipment list test expects exactly five names, ending in Shield Mount and Utility Mount. If the launched ship is built from Assets.ships[0], which it probably is, a left-over mount gives a sixth row and that comparison fails. Whether it bites today depends on the order of the tests and on whether Game.Start rebuilds the assets, which still has to be checked. I do not want the tests to rest on either.

For input the right scope is the steps themselves, since the key has to be up again before the test goes on. So I write two small helpers, Holding for a key and Pressing for the left mouse button, that press, run the given steps in a try, and release in the finally. The success path keeps the same order of calls: press, steps, release, and then the assertions that follow.

For the assets the scope is the whole test, because the replaced entry and the extra mount are needed to the last line. Wrapping both bodies in try and finally would work, but it would indent two long tests for the sake of one line each. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, pass or fail. An instance stack of undo actions, emptied in Dispose, fits that and keeps the test bodies flat.

I considered resetting everything at the start of each test instead. That would mean knowing every key, button and asset any test might have touched, and it would grow with each new test. Recording the reverse at the point of the change keeps the two together, and a stack undoes them last first, which is the order that stays correct when one change builds on another.

Restoring the mount needs some care. The asset being added is Utility Mount, and the ship already shows a mount of that name, so the list may well hold the same object twice. Removing by value would take the first match, which is right only if nothing sits between the two. I note the count before adding and remove at that index, so exactly the added element goes. For the shop I keep the old entry and write it back to index 0.

Both asset helpers capture the collection itself in the undo action and do not look it up again through Assets. If something replaces the assets in the meantime, the undo still acts on the object that was changed and cannot shorten a fresh list by mistake. Calling Dispose a second time does nothing, because the stack is empty by then, and that lets a test call it directly to look at the result.

The press happens just before the try, as is usual for acquire and release. If the press itself throws, no release is attempted, which is no worse than now. A release in a finally can in principle throw and hide the first exception, since EventSystem.Release probably runs handlers. I accept that: the test fails either way, and leaving the button down is the greater harm.

Two new tests pin this down. One selects slot #2, throws an InvalidOperationException while Control is held, then clicks slot #3 plainly and expects the second weapon mount as the only selection. If the release were an ordinary statement again, two slots would be selected and Single would throw. It checks the behaviour the other tests depend on, not merely a key flag. The mouse helper has the same form, so I do not give it a test of its own.

The other new test changes the first shop entry and adds a mount, confirms that the mount list is one longer, calls Dispose, and compares the entry and the whole list with what was there before. Comparing the full list catches a removal at the wrong place as well as a missing one. The existing assertions around the changed places, such as the 3500 total, the pressed colour below 0.31 and the changed rotation, stay as they are.

@@ -13,7 +13,7 @@
 using VS.UI.Windows;
 using Xunit;
 
-public class WindowTests
+public class WindowTests : System.IDisposable
 {
     const string Slot = "EquipmentList/Viewport/Content/ItemSlot(Clone)";
 
@@ -48,6 +48,85 @@
 
     static string Info() { return string.Join("\n", ShipInfoUI.inst.infoContentContainer.GetComponentsInChildren<Text>().Select(t => t.text)); }
 
+    // The steps with the key held; it is let go even if one of them fails.
+    static void Holding(KeyCode key, System.Action steps)
+    {
+        Input.PressKey(key);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Input.ReleaseKey(key);
+        }
+    }
+
+    // The steps with the left mouse button down on the target; it is let go even if one of them fails.
+    static void Pressing(GameObject target, System.Action steps)
+    {
+        EventSystem.Press(target, 0);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            EventSystem.Release(target, 0);
+        }
+    }
+
+    // What puts the shared assets back, the last change first; xUnit disposes the instance after each test.
+    readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+
+    public void Dispose()
+    {
+        while (undo.Count > 0) undo.Pop()();
+    }
+
+    void ReplaceFirstShopEntry(VS.Economy.Shops.ShopData.Entry entry)
+    {
+        var entries = Assets.shop.entries;
+        var before = entries[0];
+        entries[0] = entry;
+        undo.Push(() => entries[0] = before);
+    }
+
+    // Removed by its place: the list may hold the same mount asset twice.
+    void AddMountToFirstShip(ComponentMount mount)
+    {
+        var mounts = Assets.ships[0].mounts;
+        var place = mounts.Count;
+        mounts.Add(mount);
+        undo.Push(() => mounts.RemoveAt(place));
+    }
+
+    // A step that fails while Ctrl is held leaves it up: the next plain click selects its slot alone.
+    [Fact]
+    public void AFailedStepLeavesNoKeyHeld()
+    {
+        var ship = Start();
+        Game.Run("key F2", "press MyShip", "frames 400", "press " + Slot + "#2");
+        Assert.Throws<System.InvalidOperationException>(() => Holding(KeyCode.LeftControl, () => { throw new System.InvalidOperationException(); }));
+        Game.Run("press " + Slot + "#3");
+        Assert.Same(ship.ship.weaponMounts[1], ShipInfoUI.inst.equipmentList.selectedEquipmentSlots.Single().Component);
+    }
+
+    // What a test changes in the shared assets is back in place after it.
+    [Fact]
+    public void ChangedAssetsArePutBack()
+    {
+        Game.Start();
+        var entry = Assets.shop.entries[0];
+        var mounts = Assets.ships[0].mounts.ToArray();
+        ReplaceFirstShopEntry(new VS.Economy.Shops.ShopData.Entry { component = Assets.Component("Chaingun"), cost = 1 });
+        AddMountToFirstShip(Assets.Component("Utility Mount") as ComponentMount);
+        Assert.Equal(mounts.Length + 1, Assets.ships[0].mounts.Count);
+        Dispose();
+        Assert.Equal(entry, Assets.shop.entries[0]);
+        Assert.Equal(mounts, Assets.ships[0].mounts);
+    }
+
     // J14: My ship lists the inventory and the mounts (a filled one as its component); a click selects and writes the
     // info, Ctrl adds; a double click opens the cargo (its item's info is still written), Backspace and the middle
     // button go up; dragging the gun onto the free mount moves it there (ReparentMessage) and the list is rebuilt,
@@ -64,9 +143,7 @@
         Assert.Equal(new[] { "Cargo Container", "Chaingun", "Right Gun Mount", "Shield Mount", "Utility Mount" }, Names(list));
 
         Game.Run("press " + Slot + "#2");
-        Input.PressKey(KeyCode.LeftControl);
-        Game.Run("press " + Slot + "#3");
-        Input.ReleaseKey(KeyCode.LeftControl);
+        Holding(KeyCode.LeftControl, () => Game.Run("press " + Slot + "#3"));
         Game.Run("frames 600");
         Assert.Equal(new[] { gun, ship.ship.weaponMounts[1] }, list.selectedEquipmentSlots.Select(s => s.Component));
         Assert.Contains("DPS: 160", Info());
@@ -131,7 +208,7 @@
     public void ShopTradesForMoneyAndEquipsOnRequest()
     {
         var ship = Start();
-        Assets.shop.entries[0] = new VS.Economy.Shops.ShopData.Entry { component = Assets.Component("Chaingun"), cost = 2000 };
+        ReplaceFirstShopEntry(new VS.Economy.Shops.ShopData.Entry { component = Assets.Component("Chaingun"), cost = 2000 });
         Game.Run("key F2", "press ShipSelectionDialog/Tabs/WindowTab(Clone)#2");
         var shop = ComponentShopUI.inst;
         var slots = Slots(shop.shopEquipment).Cast<ItemShopSlotUI>().ToArray();
@@ -145,9 +222,7 @@
         Assert.Equal("Chaingun", ship.ship.weaponMounts[0].MountedWeapon.name.Replace("(Clone)", ""));
         Assert.Equal("Chaingun", Names(shop.equipmentList)[1]);
 
-        Input.PressKey(KeyCode.LeftControl);
-        Game.Run("press ShopList/Viewport/Content/ItemShopSlot(Clone)#5", "frames 2");
-        Input.ReleaseKey(KeyCode.LeftControl);
+        Holding(KeyCode.LeftControl, () => Game.Run("press ShopList/Viewport/Content/ItemShopSlot(Clone)#5", "frames 2"));
         Assert.Equal("3500", shop.priceTotal.text);
         Game.Run("press Trade");
         Assert.Equal(74500, Player.local.money);
@@ -190,10 +265,11 @@
 
         var rotation = preview.transform.rotation;
         var window = EventSystem.FindByName("ShipPreviewWindow");
-        EventSystem.Press(window, 0);
-        Input.SetMousePosition(new Vector2(Input.mousePosition.x + 50, Input.mousePosition.y));
-        Host.Frames(1);
-        EventSystem.Release(window, 0);
+        Pressing(window, () =>
+        {
+            Input.SetMousePosition(new Vector2(Input.mousePosition.x + 50, Input.mousePosition.y));
+            Host.Frames(1);
+        });
         Assert.NotEqual(rotation, preview.transform.rotation);
         var z = info.shipViewRenderTextureCamera.transform.position.z;
         Game.Run("point ShipPreviewWindow", "scroll 1", "scroll 1", "frames 30");
@@ -211,7 +287,7 @@
     public void OwnShipPreviewIsNoContactAndKeepsOneButtonPerSpot()
     {
         Start(false);
-        Assets.ships[0].mounts.Add(Assets.Component("Utility Mount") as ComponentMount);
+        AddMountToFirstShip(Assets.Component("Utility Mount") as ComponentMount);
         var ship = Launch();
         ship.AutoEquipItem(New("Chaingun"));
         var children = ship.ship.weaponMounts.Select(m => m.children.ToArray()).ToArray();
@@ -248,9 +324,7 @@
         Assert.True(image.color.r > 0.99f);
         Assert.Same(cursors.GetProcessed(0), Cursor.current);
         Assert.False(Cursor.current.dirty);
-        EventSystem.Press(image.gameObject, 0);
-        Host.Frames(60);
-        EventSystem.Release(image.gameObject, 0);
+        Pressing(image.gameObject, () => Host.Frames(60));
         Assert.True(image.color.r < 0.31f);
         Game.Run("point ComponentShopUI");
         Assert.Equal(new Color(0, 1, 1), Cursor.current.GetPixels()[0]);
